WindowManager can only open windows modally, so a tool or status window blocks its caller and the rest of the UI until it closes. Please add Show overloads beside ShowDialog, taking a window type with an optional token and data context, that open the window and return at once.

Modeless windows opened with a token must work with GetDialog(string) and CloseDialog, and must free the token on closing. Calling Show again for a token already held by a window of that type should bring that window forward with its data context untouched; a different type should be refused with the existing token error. ShowDialog must behave as it does today.

Every path that puts a window on screen here ends in Window.ShowDialog(), which does not return until the window closes. That is right for a question that needs an answer, but wrong for a log view, a progress panel or a tool palette that the user wants open while working elsewhere. Nothing in the class offers the other mode, so a caller who wants it has to show the window directly and lose the token bookkeeping.

That bookkeeping is the valuable part. The dialogs dictionary maps a token to its open window, GetDialog(string) and CloseDialog look it up, and a Closed handler removes the entry. None of this depends on the window being modal: Closed is raised for a window opened with Show just as it is for one opened with ShowDialog. The need is therefore a second way to display a window that shares the same dictionary, not a parallel registry.

A caller could get part of the way by taking the window from GetDialog<T>() and calling Show on it. That window would never enter the dictionary, though, so CloseDialog would find nothing under any token. Adding a modal flag to ShowDialog is another option, but a method with that name which returns immediately would mislead, and the four combinations of token and data context would become harder to read. Overloads named Show match the vocabulary WPF already uses and leave the existing signatures alone.

The registration step currently sits inline in the ShowDialog overload that takes a token and a data context. I move it into a private RegisterDialog that hooks Closed and then adds the window, in the same order as now, and call it from both places. Copying those lines would work, but two copies of the rule that frees a token can drift apart, and a token that is never released blocks every later modal use of it. The modal overload still checks the token first, builds the window, sets the context, registers and then blocks.

The real design question is what a repeated token means. For a modal window a clash throws, and I keep that. For a modeless window a repeat is the ordinary case: the user presses the same menu item while the log window is already open. Throwing there would force every caller to check GetDialog(string) first, so Show treats the token as the identity of the window and brings the open one forward.

Take the token "log" and a window type LogWindow. Today ShowDialog<LogWindow>("log", vm) blocks, and a second such call made while the first window is open reaches the ContainsKey check and throws "Please change another token!". With the new overloads, Show<LogWindow>("log", vm) registers the window, displays it and returns. A second Show<LogWindow>("log", other) finds the entry, activates the existing window and returns, leaving one window and one dictionary entry. CloseDialog("log") then closes it, the Closed handler removes the entry, and a third Show builds a new window.

The second call above passes a different data context, and I deliberately ignore it. Replacing the context of a window the user is working in could throw away typed text or a selection, and a caller who really wants to swap it can fetch the window with GetDialog(string) and set it. If the token belongs to a window of another type, activating it would show the user something the caller never asked for, so that case throws the same message the modal overload uses. The comment above the modal check needs a small correction, because it says without qualification that reusing a token throws.

Bringing a window forward takes more than Activate. A minimised window stays minimised when activated, so I set WindowState back to Normal first. A tool window may also cancel its closing and hide itself instead; Closed never fires then, the token remains held, and Activate alone would leave nothing on screen. Calling Show on the existing window when IsVisible is false covers that. One limitation is that a window maximised before it was minimised comes back at normal size, which I accept for the sake of simple code.

The windows come from GetDialog<T>(), which the header describes as building an owned, centred window hidden from the taskbar. I keep that for modeless windows: ownership keeps the tool window above the main window, and a minimised one has no taskbar button, which is another reason for the repeated call to restore it. Registering before win.Show() matters too, since a Loaded handler can then already find its own window by token, as it can in the modal path.

Callers should know one WPF rule: setting DialogResult on a window that was not opened with ShowDialog throws InvalidOperationException. A window type whose OK button does that is not suitable for Show, and I do not try to hide it. The new overloads also inherit the way C# picks between string and object, so a single string argument is always a token and never a data context. That matches the pairing ShowDialog already has, and the header and the dictionary's summary need to mention both modes.

Tests would need an STA thread with an Application and a main window. They should pin down that Show returns while the window is still visible, that GetDialog(string) finds it, and that CloseDialog leaves the token free. A repeated Show should give back the same instance with its original DataContext, including after minimising and after hiding. A mismatched type should throw, and so should ShowDialog on a token held by a modeless window. The modal path needs one check that its token is gone once ShowDialog returns, because its registration now goes through the shared method.

@@ -1,5 +1,6 @@
 /*
- * Creates and shows modal WPF windows, merging the language service's default resource
+ * Creates and shows WPF windows, modal through the ShowDialog overloads and modeless through the
+ * Show overloads, merging the language service's default resource
  * dictionaries for the window type's assembly into each window before display. GetDialog<T> builds
  * an owned, centred window that is hidden from the taskbar. The token overloads also store the
  * open window in a static dictionary, so GetDialog(string) and CloseDialog can reach it, and its
@@ -15,7 +16,8 @@
     public class WindowManager
     {
         /// <summary>
-        /// An entry exists from ShowDialog&lt;T&gt;(token, ...) until that window closes.
+        /// An entry exists from ShowDialog&lt;T&gt;(token, ...) or Show&lt;T&gt;(token, ...) until
+        /// that window closes.
         /// </summary>
         protected static Dictionary<string, Window> dialogs = new Dictionary<string, Window>();
 
@@ -47,23 +49,15 @@
 
         public static void ShowDialog<T>(string token, object dataContext) where T : Window
         {
-            // A token belongs to one open window at a time, so reusing it before that window
-            // closes throws.
+            // A token belongs to one open window at a time, modal or modeless, so opening a modal
+            // window under it before that window closes throws.
             if (dialogs.ContainsKey(token))
                 throw new Exception("Please change another token!");
             var win = GetDialog<T>();
             if (dataContext != null)
                 win.DataContext = dataContext;
 
-            // Removing the entry on close frees the token for reuse, whichever way the window
-            // closes.
-            win.Closed += delegate
-            {
-                if (dialogs.ContainsKey(token))
-                    dialogs.Remove(token);
-            };
-
-            dialogs.Add(token, win);
+            RegisterDialog(token, win);
             // ShowDialog blocks until the window closes, and by then the Closed handler has
             // removed the token.
             win.ShowDialog();
@@ -75,6 +69,50 @@
             if (dataContext != null)
                 win.DataContext = dataContext;
             win.ShowDialog();
+        }
+
+        public static void Show<T>() where T : Window
+        {
+            // Same default as ShowDialog<T>(): a fresh object becomes the DataContext.
+            Show<T>(new object());
+        }
+
+        public static void Show<T>(string token) where T : Window
+        {
+            Show<T>(token, null);
+        }
+
+        /// <summary>
+        /// Opens a modeless window under token, or brings forward the one already open there.
+        /// </summary>
+        public static void Show<T>(string token, object dataContext) where T : Window
+        {
+            if (dialogs.ContainsKey(token))
+            {
+                var open = dialogs[token] as T;
+                if (open == null)
+                    throw new Exception("Please change another token!");
+                // The open window keeps its DataContext, so the user's work in it is not lost.
+                if (!open.IsVisible)
+                    open.Show();
+                if (open.WindowState == WindowState.Minimized)
+                    open.WindowState = WindowState.Normal;
+                open.Activate();
+                return;
+            }
+            var win = GetDialog<T>();
+            if (dataContext != null)
+                win.DataContext = dataContext;
+            RegisterDialog(token, win);
+            win.Show();
+        }
+
+        public static void Show<T>(object dataContext) where T : Window
+        {
+            var win = GetDialog<T>();
+            if (dataContext != null)
+                win.DataContext = dataContext;
+            win.Show();
         }
 
         /// <summary>
@@ -108,5 +146,18 @@
             if (dialogs.ContainsKey(token))
                 dialogs[token].Close();
         }
+
+        private static void RegisterDialog(string token, Window win)
+        {
+            // Removing the entry on close frees the token for reuse, whichever way the window
+            // closes.
+            win.Closed += delegate
+            {
+                if (dialogs.ContainsKey(token))
+                    dialogs.Remove(token);
+            };
+
+            dialogs.Add(token, win);
+        }
     }
 }
